The two download tests spell out the same sequence twice: build a project, start the transfer, connect, update and check both statuses. Only the expected results differ. The project file's location and content are also written out separately where the file is made and where it is checked. The success test also accepts whatever an earlier run left in the Panels folder, so an old copy of the file could satisfy its final check. Keep the sequence and the file details in one place each, have both tests begin without leftovers, and keep every existing check and its order.

The two tests walk through the same steps. Each calls BuildProject, opens a TransferService through StartTransfer, calls ConnectHmiTarget with the loopback address, compares the returned status, then calls UpdateHmiTarget and compares that status too. What really separates them is whether the Panels folder exists and which two statuses they expect. Reading them side by side takes more effort than it should, and a change to either call's arguments has to be made twice.

The second repetition is smaller but easier to get wrong. BuildProject writes "screens" into application/project.bin, and the success test reads the same relative path below the panel's folder and compares it with the same literal. The two sides must agree for the test to mean anything, yet nothing ties them together. The folder name "application" even appears twice within BuildProject itself, once to create the directory and once to write the file.

There is also a gap in how the success test begins. It calls Directory.CreateDirectory on Panels, which does nothing if the folder is already there. Panels sits under the application's base directory, so it can outlive a run. The other test already knows this: its comment says the folder may be left over, and it deletes the folder before it starts. The success test takes no such care, even though it is the one that reads a file back from there.

A concrete case shows why that matters. Suppose an earlier run left project.bin with "screens" under the panel's folder, and now UpdateHmiTarget returns CommunicationReturnStatus.Success without copying anything. Under the present lines both status checks pass, File.ReadAllText finds the old file, and the comparison holds. The test is green although no file has landed. Once the folder is removed and created again first, the same fault makes ReadAllText throw because the file is absent, and the test fails as it should.

I put the shared sequence into one helper, AssertDownload, which takes the expected connection status and the expected update status. The success test passes Success for both; the other passes Failure and FileTransferFailure. For those inputs the comparisons are exactly the ones made today: with no panel, connection.Status is still compared with Failure and the update result with FileTransferFailure. The two calls to the service keep their arguments.

I did consider a helper that returns both statuses and leaves the comparisons to the tests. It would have to finish the update before anyone looked at the connection result, and that loses something the present code takes care over: its comment explains that the connect status is asserted first so that a failed connect is reported on its own. If the update threw after a failed connect, the exception would hide the more useful message. Asserting inside the helper keeps the order connect, check, update, check, and the comment stays true where it stands.

A single parameterised theory is the other obvious route, but it suits these cases poorly. The success case has an extra check on the copied file, and the two method names say plainly what each scenario is about. A theory would need a flag for the panel's presence and a branch around the file check, so it would swap repetition for conditions. Two short facts that call one helper read better, and the test names stay as they are.

For the file details I use a ProjectFile path, relative both to the build folder and to the panel's folder, and a ProjectContent constant. BuildProject combines ProjectFile with the build folder, creates the parent directory through Path.GetDirectoryName and writes the content. For a build folder called b, the directory created is still b/application and the file is still b/application/project.bin with "screens" in it. ProjectFile is a static readonly field, because Path.Combine is a method call and cannot initialise a constant.

The clearing of the folder moves into RemovePanels, which both tests call first. The Directory.Exists guard has to stay, since Directory.Delete throws when the path is missing, and that is the normal state on a fresh checkout. The success test then creates Panels again, so the stand-in transfer manager, which probably looks for that folder, finds it empty. Deleting everything is no new liberty, because the failure test already removes the whole folder, contents included. One small risk is that on Windows a directory held open by another process may go away late, so a create straight after a delete could fail; I accept that, because it would show up as an error and not as a false pass.

The header comment describes how each test treats Panels, so it needs to say that both remove the folder beforehand and only the success test creates it again. The remark that a missing panel yields a status and no exception belongs to the failure scenario, so it stays in that test, above the call that expects FileTransferFailure. The build folder under the temp path is not cleaned up by BuildProject, and I leave that alone: each call uses a random name, so leftovers there cannot influence a result.

What has to remain pinned down is small and clear. With a panel present, both steps succeed and the file read back equals what the build wrote. Without a panel, the connection fails and the update reports FileTransferFailure as a status. It is worth checking by hand that the success test passes both when Panels is missing and when it already holds an old project.bin, and that either test can run first, because each now sets up its own starting point.

@@ -1,11 +1,11 @@
 /*
  * Both tests create a build folder holding application/project.bin and register the domain
  * services with one Ethernet target of the panel model. They then set the transfer manager, open a
- * TransferService, and connect and update the panel in that order. The first test creates Panels
- * and expects success plus the file copied under the panel's application folder. The second test
- * deletes Panels and expects a failed connection and a file transfer failure. Both tests share the
- * UIServiceProvider collection, so xUnit does not run them in parallel with other tests of that
- * collection.
+ * TransferService, and connect and update the panel in that order. Both remove Panels beforehand.
+ * The first test creates it again and expects success plus the file copied under the panel's
+ * application folder. The second test goes without it and expects a failed connection and a file
+ * transfer failure. Both tests share the UIServiceProvider collection, so xUnit does not run them
+ * in parallel with other tests of that collection.
  */
 namespace Bellero.Tests.Download
 {
@@ -37,14 +37,33 @@
         /// </summary>
         private const string Panel = "HMIDT551+HMIG5U22";
 
+        private const string ProjectContent = "screens";
+
+        /// <summary>
+        /// Relative both to the build folder and to the panel's folder under Panels.
+        /// </summary>
+        private static readonly string ProjectFile = Path.Combine("application", "project.bin");
+
         private static string Panels => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Panels");
 
         private static string BuildProject()
         {
             string build = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(build, "application"));
-            File.WriteAllText(Path.Combine(build, "application", "project.bin"), "screens");
+            string projectFile = Path.Combine(build, ProjectFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(projectFile));
+            File.WriteAllText(projectFile, ProjectContent);
             return build;
+        }
+
+        /// <summary>
+        /// Clears what another test or an earlier run has left in Panels.
+        /// </summary>
+        private static void RemovePanels()
+        {
+            if (Directory.Exists(Panels))
+            {
+                Directory.Delete(Panels, true);
+            }
         }
 
         /// <summary>
@@ -60,21 +79,32 @@
             return new TransferService(DomainServiceProvider.Instance);
         }
 
-        [Fact]
-        public async Task TheBuiltProjectLandsOnThePanel()
+        /// <summary>
+        /// Builds a project, then connects and updates the panel and checks the status of each step.
+        /// </summary>
+        private static async Task AssertDownload(CommunicationReturnStatus expectedConnection, CommunicationReturnStatus expectedUpdate)
         {
-            Directory.CreateDirectory(Panels);
             string build = BuildProject();
             using (TransferService service = await StartTransfer())
             {
                 // The connect status is asserted first, so a failed connect is reported on its own
                 // before the update's result.
                 CommunicationInformation connection = await service.ConnectHmiTarget(IPAddress.Loopback, Panel, build, "Zallanex");
-                Assert.Equal(CommunicationReturnStatus.Success, connection.Status);
-                Assert.Equal(CommunicationReturnStatus.Success, await service.UpdateHmiTarget(Panel, build, new List<ActionResponse>()));
+                Assert.Equal(expectedConnection, connection.Status);
+                Assert.Equal(expectedUpdate, await service.UpdateHmiTarget(Panel, build, new List<ActionResponse>()));
             }
+        }
 
-            Assert.Equal("screens", File.ReadAllText(Path.Combine(Panels, Panel, "application", "project.bin")));
+        [Fact]
+        public async Task TheBuiltProjectLandsOnThePanel()
+        {
+            // An old copy of the project file must not satisfy the last check.
+            RemovePanels();
+            Directory.CreateDirectory(Panels);
+
+            await AssertDownload(CommunicationReturnStatus.Success, CommunicationReturnStatus.Success);
+
+            Assert.Equal(ProjectContent, File.ReadAllText(Path.Combine(Panels, Panel, ProjectFile)));
         }
 
         [Fact]
@@ -82,20 +112,11 @@
         {
             // Panels may be left over from the other test, so it is removed to make sure no panel
             // answers.
-            if (Directory.Exists(Panels))
-            {
-                Directory.Delete(Panels, true);
-            }
+            RemovePanels();
 
-            string build = BuildProject();
-            using (TransferService service = await StartTransfer())
-            {
-                CommunicationInformation connection = await service.ConnectHmiTarget(IPAddress.Loopback, Panel, build, "Zallanex");
-                Assert.Equal(CommunicationReturnStatus.Failure, connection.Status);
-                // With no panel, the update reports FileTransferFailure as a status rather than
-                // throwing.
-                Assert.Equal(CommunicationReturnStatus.FileTransferFailure, await service.UpdateHmiTarget(Panel, build, new List<ActionResponse>()));
-            }
+            // With no panel, the update reports FileTransferFailure as a status rather than
+            // throwing.
+            await AssertDownload(CommunicationReturnStatus.Failure, CommunicationReturnStatus.FileTransferFailure);
         }
     }
 }
